The time-channel builder handles one channel per request. Setting up related channels, such as one time delay per lambda sensor, takes several calls, and each call can commit or pause on its own. That leaves the workspace half-built if a later request turns out to be invalid.

Callers should be able to pass an array of channel definitions under `channels`. Every entry should be checked before any window opens. All entries should then be built in one window session and committed or paused together, and the response should report each channel.

Single-channel requests must keep behaving and answering exactly as they do now.

GuidedCreateTimeChannelAsync does three jobs in one body. It parses and validates the JSON arguments, with every failure returned as AutoResponse.Fail before EnsureManager runs. It then opens the manager window, adds one channel and drives each field through SetField. Finally it calls CommitOrPauseAsync and packs a response. Because the three jobs are fused, one request can describe only one channel. Building several related channels, for example a delay-aligned copy of each of two sensors, needs two calls. Each call ends in its own CommitOrPauseAsync, so the first channel may already be committed and live when the second request fails validation. The promise that a bad request opens no window and adds no channel holds per call, not across the set of channels the caller actually wants.

The natural fix within the file's own structure is to separate those jobs. The validation code has no dependency on the window. It reads arguments through ArgStr, ArgBool and ArgDouble and consults only vm.AvailableFields and vm.CsvHeaders for sourceKnown. It can become a static method, TryParseTimeChannelSpec, that returns a failure message or null and hands back the parsed values. The building code, from the "TimeChannel.Add" highlight down to the Enable tick, becomes BuildTimeChannelAsync, which takes those values and the shared step list. GuidedCreateTimeChannelAsync stays the only entry point: dispatch maps "guided_create_time_channel" straight to it with req.Args. It becomes the coordinator. It gathers entries, parses all of them, opens the window once, builds each entry, commits once and shapes the response.

To keep the parse and build halves mostly untouched, the parsed values travel in a small positional record, GuidedTimeChannelSpec. The build method deconstructs it back into locals with the same names the body already uses: kind, source, overwrite, name, window, delay, delayMode, rpmChannel, sensorDist, velConst and so on. isDelay is recomputed from kind, so every SetField call, step message and lambda keeps reading the same identifiers. In the parse method, each `return AutoResponse.Fail(...)` simply becomes `return "..."` with identical text, and an out parameter starts at null. The record also carries an Output property, Overwrite ? Source : Name, which replaces the `overwrite ? source : name` expression in the narration and in the duplicate check.

The result object is the awkward part. Today it is built after CommitOrPauseAsync. It reads ch.DelayMode and ch.RpmChannelId back from the channel and uses the outcome for Paused and Note. A build method that runs before the commit can't produce it directly. I considered returning the channel instance, but I don't want to name its type, and the coordinator would then have to rebuild the anonymous object. Instead the build method returns a Func<string, object> that creates exactly the old anonymous object when given the outcome. The declaration `var result = new { ... }` becomes `return outcome => new { ... }`. The property lines stay as they are, because they already refer to a variable named outcome. The read-back still happens after the commit, as before.

Batch detection lives in a helper, TryGetBatch. If the request has no `channels` property, or it is JSON null, or the request is not an object, the helper returns false and gives back the request itself as the single entry. Single and batch requests then share one loop. If `channels` is present but is not an array, is empty, or holds a non-object element, the helper returns true with an error such as "channels must be an array of objects, one per item to build." The coordinator returns that error before anything else happens.

In batch mode each entry is a complete set of single-channel arguments, and top-level fields other than `channels` are ignored. I considered letting top-level values act as defaults for the entries. That would make every ArgStr lookup two-level and would blur which value won, so entries stay self-contained.

Validation failures inside a batch get the entry index as a prefix, as in "channels[1]: Invalid kind 'Bogus'. Valid: ...". For a single request the message passes through unchanged. The batch also needs one check the single path cannot need. Two entries whose Output matches, compared case-insensitively like sourceKnown, would either create two channels with the same name or apply two in-place corrections to one source. The coordinator rejects the later entry with "channels[i]: output 'X' is already built by an earlier entry." This runs in the same pre-window loop, so the no-window-on-failure rule now covers the whole batch.

The window part is simple once parsing is done. EnsureManager, BeginChannelEditSession, HighlightTab and the "Opened Filters & Math Channels → Channel Time/Delays tab." step move up into the coordinator and run once, together with their comment about the window existing before any Highlight. Each entry then runs through the build method. In batch mode a step "Channel i of n: 'Output'." is added before each entry so the log stays readable. A single request gets no such step, so its step list is unchanged. Each build still pushes its own removal onto _rollback. If the user cancels, every channel from the batch is removed, and EnsureManager and the Closed handler keep clearing that list as before.

For a single request, the response is rebuilt from the spec. The narration reads `Built a {Kind} channel '{Output}' from {Source} — {outcome}.`, which produces the same text as before because Kind formats as the enum name and Output equals the old conditional. The result is results[0](outcome), the same anonymous object in the same property order, and it is still evaluated before GetState in the initializer. A batch response has narration such as "Built 2 time channel(s) ('L1d', 'L2d') — committed." Its result holds Paused, Count, Channels (each element the per-channel object) and the usual Note text.

Here is a single example. The request {kind:"TimeDelay", source:"Lambda1", name:"L1d", delay_mode:"FixedMilliseconds", delay_ms:180} opens the time tab and adds one channel. It produces the same steps as now, ending with the Enable tick. The response narration is "Built a TimeDelay channel 'L1d' from Lambda1 — committed." when committed, and DelayMs is 180. The only internal difference is the route through parse and build.

Now a batch example. The request {channels:[{source:"Lambda1", name:"L1d", kind:"TimeDelay"}, {source:"Lambda2", name:"L1d", kind:"TimeDelay"}]} currently ignores `channels`. With no top-level source, it fails with "source is required (the channel to derive from)." Under the new code it fails with "channels[1]: output 'L1d' is already built by an earlier entry." No window opens in either case. If the second name is "L2d" instead, one window session builds both channels and a single commit or pause covers them.

Several edge cases need attention. A non-object request, such as JSON null args, previously reached validation and failed on the missing source. TryGetBatch returns false for it, so it still reaches the parser and gets the same message. A request that carries `channels` alongside ordinary single arguments now means a batch. That is the one deliberate behaviour change, and it follows from the feature. Unknown sources stay per-entry warnings and never stop the batch. If a SetField throws midway through a batch, the channels already added keep their rollback actions, which matches what happens with a single channel today.

A few comments need updating. The header gains a sentence about the channels array. The time method's summary now describes the batch rules. The old comment above the result, about read-back values and paused outcomes, is reworded for the deferred builder, with the paused remark moved next to the single CommitOrPauseAsync. Row filters are left alone, since their builder is short and no shared code forces a change.

Tests should pin down several behaviours. A single request produces exactly the old narration, step list and result shape. A batch with a bad entry returns the indexed message and never calls EnsureManager. Duplicate outputs are rejected case-insensitively. An empty or non-array `channels` fails with the helper's messages. A valid batch records one rollback per channel and calls CommitOrPauseAsync once, and each entry appears in the result's Channels array with read-back DelayMode and RpmChannel values.

@@ -5,7 +5,9 @@
  * which highlights and clicks a control by automation id, runs the setter, pumps the UI and
  * pauses. Every new item gets a removal action on _rollback, which EnsureManager and the window's
  * Closed handler clear. CommitOrPauseAsync then commits or waits, and the response bundles the
- * step log, a result object and a GetState snapshot.
+ * step log, a result object and a GetState snapshot. The time-channel builder also takes a
+ * channels array: every entry is checked first, then all are built in one window session and
+ * committed or paused together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +26,88 @@
 {
     /// <summary>
     /// Every validation failure returns AutoResponse.Fail before EnsureManager runs, so a bad
-    /// request opens no window and adds no channel. Only a missing view model throws instead of
-    /// failing.
+    /// request opens no window and adds no channel. A channels array builds several channels in
+    /// one session; each entry is a full set of the single-channel arguments, top-level ones are
+    /// then ignored, and a failing entry stops the whole batch with its index in the message.
+    /// Only a missing view model throws instead of failing.
     /// </summary>
     private async Task<AutoResponse> GuidedCreateTimeChannelAsync(JsonElement a)
     {
         var vm = Vm ?? throw new InvalidOperationException("The app isn't ready (no workspace loaded).");
+        var isBatch = TryGetBatch(a, "channels", out var entries, out var batchError);
+        if (batchError != null) return AutoResponse.Fail(batchError);
+        var specs = new List<GuidedTimeChannelSpec>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var error = TryParseTimeChannelSpec(vm, entries[i], out var parsed);
+            if (error != null) return AutoResponse.Fail(isBatch ? $"channels[{i}]: {error}" : error);
+            var item = parsed!;
+            // Two entries writing the same output would overwrite each other's channel.
+            if (specs.Any(s => string.Equals(s.Output, item.Output, StringComparison.OrdinalIgnoreCase)))
+                return AutoResponse.Fail($"channels[{i}]: output '{item.Output}' is already built by an earlier entry.");
+            specs.Add(item);
+        }
+
+        var steps = new List<string>();
+        // The window must exist before any Highlight call, because those calls look up controls
+        // inside _mgr.
+        EnsureManager("Channel Time/Delays");
+        vm.BeginChannelEditSession();
+        await HighlightTab("Channel Time/Delays");
+        steps.Add("Opened Filters & Math Channels → Channel Time/Delays tab.");
+        var results = new List<Func<string, object>>();
+        for (var i = 0; i < specs.Count; i++)
+        {
+            if (isBatch) steps.Add($"Channel {i + 1} of {specs.Count}: '{specs[i].Output}'.");
+            results.Add(await BuildTimeChannelAsync(vm, specs[i], steps));
+        }
+
+        // Any outcome other than "committed" is reported as paused.
+        var outcome = await CommitOrPauseAsync(steps);
+        if (!isBatch)
+            return new AutoResponse
+            {
+                Ok = true,
+                Narration = $"Built a {specs[0].Kind} channel '{specs[0].Output}' from {specs[0].Source} — {outcome}.",
+                Steps = steps,
+                Result = results[0](outcome),
+                State = GetState()
+            };
+        return new AutoResponse
+        {
+            Ok = true,
+            Narration = $"Built {specs.Count} time channel(s) ({string.Join(", ", specs.Select(s => $"'{s.Output}'"))}) — {outcome}.",
+            Steps = steps,
+            Result = new
+            {
+                Paused = outcome != "committed",
+                Count = specs.Count,
+                Channels = results.Select(r => r(outcome)).ToArray(),
+                Note = outcome == "committed" ? "Committed and live." : "Commits when the user clicks OK or you call ui_commit."
+            },
+            State = GetState()
+        };
+    }
+
+    /// <summary>
+    /// Checks one set of channel arguments and returns the failure message, or null with spec
+    /// filled in. Nothing here opens a window or changes the workspace.
+    /// </summary>
+    private static string? TryParseTimeChannelSpec(MainViewModel vm, JsonElement a, out GuidedTimeChannelSpec? spec)
+    {
+        spec = null;
         var kindText = ArgStr(a, "kind") ?? "RateOfChange";
         // Parsing ignores case, so "timedelay" and "TimeDelay" both select TimeChannelKind.TimeDelay.
         // When kind is omitted, RateOfChange is used.
         if (!Enum.TryParse<TimeChannelKind>(kindText, true, out var kind))
-            return AutoResponse.Fail($"Invalid kind '{kindText}'. Valid: {string.Join(", ", Enum.GetNames<TimeChannelKind>())}.");
+            return $"Invalid kind '{kindText}'. Valid: {string.Join(", ", Enum.GetNames<TimeChannelKind>())}.";
         var source = ArgStr(a, "source");
-        if (string.IsNullOrWhiteSpace(source)) return AutoResponse.Fail("source is required (the channel to derive from).");
+        if (string.IsNullOrWhiteSpace(source)) return "source is required (the channel to derive from).";
         // ArgBool accepts only JSON true or false, so a string such as "true" counts as absent
         // here and gives false.
         var overwrite = ArgBool(a, "overwrite_source").GetValueOrDefault();
         var name = ArgStr(a, "name");
-        if (!overwrite && string.IsNullOrWhiteSpace(name)) return AutoResponse.Fail("name is required when overwrite_source is false.");
+        if (!overwrite && string.IsNullOrWhiteSpace(name)) return "name is required when overwrite_source is false.";
         // When window_ms or delay_ms is missing or not a JSON number, it falls back to 50 or 250.
         // delay_ms gets no range check at all.
         var window = ArgDouble(a, "window_ms").GetValueOrDefault(50d);
@@ -50,7 +116,7 @@
         // The window range is enforced only for non-delay kinds, because TimeDelay channels never use
         // window_ms. For example, kind=TimeDelay with window_ms=0 is accepted.
         if (!isDelay && (window < 1d || window > 60000d))
-            return AutoResponse.Fail("window_ms must be between 1 and 60000.");
+            return "window_ms must be between 1 and 60000.";
         var enable = ArgBool(a, "enable").GetValueOrDefault(true);
         var description = ArgStr(a, "description") ?? "";
         // Stays null when delay_mode is absent, so the channel keeps whatever DelayMode
@@ -60,7 +126,7 @@
         if (delayModeText != null)
         {
             if (!Enum.TryParse<TimeDelayMode>(delayModeText, true, out var parsedMode))
-                return AutoResponse.Fail($"Invalid delay_mode '{delayModeText}'. Valid: {string.Join(", ", Enum.GetNames<TimeDelayMode>())}.");
+                return $"Invalid delay_mode '{delayModeText}'. Valid: {string.Join(", ", Enum.GetNames<TimeDelayMode>())}.";
             delayMode = parsedMode;
         }
         var rpmChannel = ArgStr(a, "rpm_channel");
@@ -69,19 +135,26 @@
         // When delay_mode is omitted, GetValueOrDefault gives the enum's zero value, so this check
         // then fires only if that value is RpmBased.
         if (isDelay && delayMode.GetValueOrDefault() == TimeDelayMode.RpmBased && string.IsNullOrWhiteSpace(rpmChannel))
-            return AutoResponse.Fail("RpmBased delay needs an rpm_channel (else the Actual Lambda map comes out empty). Pass rpm_channel=..., or use delay_mode=FixedMilliseconds.");
+            return "RpmBased delay needs an rpm_channel (else the Actual Lambda map comes out empty). Pass rpm_channel=..., or use delay_mode=FixedMilliseconds.";
         // An unknown source does not stop the build. It only adds a warning to the step text and
         // sets SourceKnown to false in the result.
         var sourceKnown = vm.AvailableFields.Any(f => string.Equals(f, source, StringComparison.OrdinalIgnoreCase))
                           || vm.CsvHeaders.Any(h => string.Equals(h, source, StringComparison.OrdinalIgnoreCase));
 
-        var steps = new List<string>();
-        // The window must exist before any Highlight call, because those calls look up controls
-        // inside _mgr.
-        EnsureManager("Channel Time/Delays");
-        vm.BeginChannelEditSession();
-        await HighlightTab("Channel Time/Delays");
-        steps.Add("Opened Filters & Math Channels → Channel Time/Delays tab.");
+        spec = new GuidedTimeChannelSpec(kind, source, sourceKnown, overwrite, name, window, delay,
+            enable, description, delayMode, rpmChannel, sensorDist, velConst);
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one time channel to the open window, records its rollback and sets its fields. The
+    /// returned function builds the result object once the commit outcome is known.
+    /// </summary>
+    private async Task<Func<string, object>> BuildTimeChannelAsync(MainViewModel vm, GuidedTimeChannelSpec s, List<string> steps)
+    {
+        var (kind, source, sourceKnown, overwrite, name, window, delay, enable, description,
+            delayMode, rpmChannel, sensorDist, velConst) = s;
+        var isDelay = kind == TimeChannelKind.TimeDelay;
         await Highlight("TimeChannel.Add", true);
         vm.AddNewTimeChannel();
         // The closure captures this instance rather than the selection, so the rollback removes
@@ -129,12 +202,10 @@
         await SetField("TimeChannel.List", () => ch.Enabled = enable, steps,
             enable ? "Ticked the channel's Enable box." : "Left the channel disabled.");
 
-        // Any outcome other than "committed" is reported as paused.
-        var outcome = await CommitOrPauseAsync(steps);
-        // DelayMode and RpmChannel are read back from the channel, so they show the values it
-        // really holds, defaults included. WindowMs and DelayMs are null for whichever kind does
-        // not use them.
-        var result = new
+        // The result is made once the commit outcome is known. DelayMode and RpmChannel are read
+        // back from the channel then, so they show the values it really holds, defaults included.
+        // WindowMs and DelayMs are null for whichever kind does not use them.
+        return outcome => new
         {
             Paused = outcome != "committed",
             Kind = kind.ToString(),
@@ -148,14 +219,6 @@
             Enabled = enable,
             SourceKnown = sourceKnown,
             Note = outcome == "committed" ? "Committed and live." : "Commits when the user clicks OK or you call ui_commit."
-        };
-        return new AutoResponse
-        {
-            Ok = true,
-            Narration = $"Built a {kind} channel '{(overwrite ? source : name)}' from {source} — {outcome}.",
-            Steps = steps,
-            Result = result,
-            State = GetState()
         };
     }
 
@@ -409,4 +472,46 @@
         if (!d.HasValue) return null;
         return (int)d.Value;
     }
+
+    /// <summary>
+    /// Without the named property (or with JSON null) this returns false and hands back the
+    /// request itself as the only entry, so single and batch requests share one path. A present
+    /// property that is not a non-empty array of objects returns true with an error message.
+    /// </summary>
+    private static bool TryGetBatch(JsonElement a, string name, out List<JsonElement> entries, out string? error)
+    {
+        entries = new List<JsonElement> { a };
+        error = null;
+        if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty(name, out var v) || v.ValueKind == JsonValueKind.Null)
+            return false;
+        entries = new List<JsonElement>();
+        if (v.ValueKind != JsonValueKind.Array)
+        {
+            error = $"{name} must be an array of objects, one per item to build.";
+            return true;
+        }
+        foreach (var item in v.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                error = $"{name}[{entries.Count}] must be a JSON object.";
+                return true;
+            }
+            entries.Add(item);
+        }
+        if (entries.Count == 0) error = $"{name} is empty; pass at least one entry.";
+        return true;
+    }
+
+    /// <summary>
+    /// The checked arguments for one guided time channel. Output is the channel the build writes:
+    /// the source itself for an in-place correction, otherwise the given name.
+    /// </summary>
+    private sealed record GuidedTimeChannelSpec(
+        TimeChannelKind Kind, string Source, bool SourceKnown, bool Overwrite, string? Name,
+        double Window, double Delay, bool Enable, string Description, TimeDelayMode? DelayMode,
+        string? RpmChannel, double? SensorDistance, double? VelocityConstant)
+    {
+        public string? Output => Overwrite ? Source : Name;
+    }
 }
